The global vault view keeps its filter between sessions, so a user who once picked contacts, script tools or VPNs comes back to a shortened tree. Nothing but the combo's text says that entries are missing, and the only way back is to open the combo and find the right row. Add a one-click control in the filter area that returns to the full list. It should appear only while the list is narrowed, including when the view opens with a narrowed filter, and using it should be remembered exactly like a choice in the combo.

The view chooses what to load from OptionExtension.GlobalVaultFilter. Three values, Contacts, ScriptTools and VPNs, lead to shorter lists from the global engine, and every other value falls through to the engine's Connections. The constructor fills cbGlobalVaultFilter with the row matching that option already selected, so a narrowed choice comes back whenever the view is built. That is convenient for someone who works with VPNs all day and a trap for someone who looked at them once.

The need follows from that persistence. A narrowed tree looks like any other tree, and the only hint is the text in the combo. Getting back takes opening the combo, recognising which row stands for everything, and picking it. A control that is present only while something is held back does two jobs: it signals that the list is partial, and it undoes that in one click.

I put it in boxFilterContainer, which is already bound from the builder as a Box and is by its name the place for the filter widgets. Building the button in code avoids touching the interface definition. Whether that box is laid out horizontally, so that the button lands beside the combo, still has to be checked on screen; if it is vertical the button sits underneath, which works but looks less tidy.

The button carries only the standard edit-clear-symbolic icon. A text label or tooltip would have to go through the program's translations, and I have no key for such a string here. A hard-coded English text in an otherwise translated view would be worse than a familiar clear icon. A tooltip can follow once a translated string exists.

The awkward part is knowing which row means the full list. The fallback arm of the switch names no enum member, so I do not want to guess one. What the code does establish is which values narrow the list. I therefore put that knowledge into IsNarrowingFilter, and the target becomes the first row of the combo whose value is not a narrowing one. This follows the rule the loading code applies, whatever the member is called and wherever it sits among the rows.

That means the narrowing values are listed twice, once in the switch and once in the helper. Merging them would need a common shape for a value's list and its narrowing flag, which is more machinery than three values deserve. I leave a comment at the fallback arm pointing at the helper instead, so whoever adds a fourth list is told about the other place.

To read the value of a row I rely on GetSelectedValue, which is how OnFilterChanged already reads the combo. It works on the selected row, so the search has to move Active from row to row. With OnFilterChanged still attached, each step would store that row's value and reload the tree, and reloading includes a refresh of the global manager. The handler is therefore detached during the search and attached again in a finally block, so an exception halfway cannot leave the combo dead.

Once a row is found, the click handler calls OnFilterChanged itself. I prefer that to writing the option and reloading separately, because clearing then takes the same path as a manual choice: the value is read from the combo, stored, and LoadGlobalConnections runs once. It also covers the case where the combo already stands on the full-list row and setting Active raises no change at all.

That case can arise because the combo is matched to the option only in the constructor, while LoadGlobalConnections reads the option each time. If some other part of the program changes the option, which is possible though I have not confirmed that any does, the next load shows a narrowed tree under a combo that still says otherwise. Since the button's visibility is computed from the option and not the combo, it appears then too, and clicking it writes the full value back.

Visibility is refreshed at two moments. The constructor does it once, so a restored narrowed filter shows the button before any load happens. LoadGlobalConnections does it first thing, which covers changes through the combo, the button and any outside caller. Doing it before the refresh means the button still matches the stored filter if fetching the vault data fails. NoShowAll is set because a ShowAll on an enclosing container would otherwise reveal the button when there is nothing to clear.

Take a stored value of VPNs, and suppose the combo's rows are the full list, Contacts, ScriptTools and VPNs in that order. Today the view opens on row 3 with GlobalVPNsWithGroups and offers only the combo. With the change it opens on the same row and list, and the button is visible. A click moves Active from 3 to 0, where the value is not a narrowing one, so the search stops. That value is stored, Connections is loaded by a single reload, and the button disappears.

With the full-list value stored, the view opens on row 0 and loads Connections, as it does today, and the button stays hidden. If the user then picks Contacts, OnFilterChanged stores it and reloads as before, and that reload makes the button visible. Nothing about which list belongs to which value changes, and neither does what is stored.

Two smaller cases matter. If no row yields the full list, the search puts the earlier row back and reports failure, and the handler returns without storing or reloading, so the tree is untouched. And because the button hides itself as a result of being clicked, keyboard focus would vanish along with it; the handler moves focus to the combo first, which is the natural neighbour for someone working from the keyboard.

A test should pin down that the button is visible for each of the three narrowing values right after construction and hidden for a value that gives the full list. It should also check that one click stores a non-narrowing value and loads the tree once, not once per row searched, and that choosing from the combo still reloads afterwards, which proves the handler was attached again exactly once. Running the click with the full-list row in the last position guards against anyone assuming it comes first.

@@ -1,6 +1,7 @@
 /*
  * Shows the global vault connections in a ConnectionTreeView and lets a filter combo choose which
- * list from the global vault engine is loaded into it. The constructor wires the builder widgets,
+ * list from the global vault engine is loaded into it. While that list is a narrowed one, a button
+ * in the filter area switches back to the full list. The constructor wires the builder widgets,
  * the filter and the tree events. Double-click opens a session, right-clicks show session or
  * column menus, and selection or focus changes go to EmbeddedViewManager and then to HandleFocus.
  * HandleFocus either focuses the dashboard or queues a focus of the connection's embedded view,
@@ -52,6 +53,12 @@
 
 			cbGlobalVaultFilter.PopulateLocalized<GlobalVaultConnectionType>(value => value == OptionExtension.GlobalVaultFilter);
 			cbGlobalVaultFilter.Changed += OnFilterChanged;
+
+			// The stored filter may already be a narrowing one, so the button gets its state here
+			// and does not wait for the first load.
+			this.btnClearFilter = CreateClearFilterButton();
+			boxFilterContainer.PackStart(this.btnClearFilter, false, false, 0);
+			UpdateClearFilterButton();
 			
 			GlobalConnectionTree.OnDoubleClick += OnDoubleClick;
 			GlobalConnectionTree.OnTreeRightClick += OnTreeRightClick;
@@ -71,10 +78,13 @@
 		/// <summary>
 		/// The tree gets the engine and the manager refreshes before the source list is read, so
 		/// the list comes from the refreshed vault data. Any filter value other than Contacts,
-		/// ScriptTools or VPNs falls through to the engine's full Connections list.
+		/// ScriptTools or VPNs falls through to the engine's full Connections list. The clear
+		/// button is updated first, so it matches the stored filter even if the refresh fails.
 		/// </summary>
 		public void LoadGlobalConnections()
 		{
+			UpdateClearFilterButton();
+
 			GlobalConnectionTree.LoadEngine(Engine);
 			GlobalConnectionManager.Refresh(Engine);
 			
@@ -84,6 +94,7 @@
 				GlobalVaultConnectionType.ScriptTools => GlobalConnectionManager.GlobalVaultDataSource.Engine.GlobalMacroScriptToolsWithGroups,
 				GlobalVaultConnectionType.VPNs => GlobalConnectionManager.GlobalVaultDataSource.Engine.GlobalVPNsWithGroups,
 
+				// A value that gets its own list above must also be listed in IsNarrowingFilter.
 				_ => GlobalConnectionManager.GlobalVaultDataSource.Engine.Connections
 			};
 			
@@ -103,6 +114,84 @@
 			OptionExtension.GlobalVaultFilter = cbGlobalVaultFilter.GetSelectedValue<GlobalVaultConnectionType>(-1);
 
 			LoadGlobalConnections();
+		}
+
+		/// <summary>
+		/// NoShowAll keeps a ShowAll on a parent from revealing the button while the full list is
+		/// loaded. The icon has to be shown here for the same reason.
+		/// </summary>
+		private Gtk.Button CreateClearFilterButton()
+		{
+			var icon = new Gtk.Image { IconName = "edit-clear-symbolic" };
+			icon.Show();
+
+			var button = new Gtk.Button
+			{
+				NoShowAll = true,
+				Relief = ReliefStyle.None
+			};
+			button.Add(icon);
+			button.Clicked += OnClearFilterClicked;
+
+			return button;
+		}
+
+		private void UpdateClearFilterButton()
+		{
+			this.btnClearFilter.Visible = IsNarrowingFilter(OptionExtension.GlobalVaultFilter);
+		}
+
+		/// <summary>
+		/// True for the filter values that load only a part of the global vault.
+		/// </summary>
+		private static bool IsNarrowingFilter(GlobalVaultConnectionType filter)
+		{
+			return filter switch
+			{
+				GlobalVaultConnectionType.Contacts => true,
+				GlobalVaultConnectionType.ScriptTools => true,
+				GlobalVaultConnectionType.VPNs => true,
+
+				_ => false
+			};
+		}
+
+		private void OnClearFilterClicked(object sender, EventArgs args)
+		{
+			if (!SelectFullListRow()) return;
+
+			// The reload hides the button, so the keyboard focus moves to the combo before that.
+			cbGlobalVaultFilter.GrabFocus();
+			OnFilterChanged(cbGlobalVaultFilter, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Selects the first combo row that loads the full list. A row's value can only be read
+		/// while the row is selected, so Changed is unhooked during the search; otherwise every
+		/// row tried would be stored and loaded. Without such a row the selection is restored and
+		/// false is returned.
+		/// </summary>
+		private bool SelectFullListRow()
+		{
+			var previousRow = cbGlobalVaultFilter.Active;
+			var rowCount = cbGlobalVaultFilter.Model.IterNChildren();
+
+			cbGlobalVaultFilter.Changed -= OnFilterChanged;
+			try
+			{
+				for (var row = 0; row < rowCount; row++)
+				{
+					cbGlobalVaultFilter.Active = row;
+					if (!IsNarrowingFilter(cbGlobalVaultFilter.GetSelectedValue<GlobalVaultConnectionType>(-1))) return true;
+				}
+
+				cbGlobalVaultFilter.Active = previousRow;
+				return false;
+			}
+			finally
+			{
+				cbGlobalVaultFilter.Changed += OnFilterChanged;
+			}
 		}
 
 		private void OnHeaderRightClick(TreeViewColumn column)
@@ -176,5 +265,8 @@
 		[Builder.Object] private readonly ComboBox cbDataSourceList = null;
 		[Builder.Object] private readonly ComboBox cbGlobalVaultFilter = null;
 		[Builder.Object] private readonly Box boxFilterContainer = null;
+
+		// Created in code, not by the builder; visible only while the stored filter narrows the list.
+		private readonly Gtk.Button btnClearFilter;
 	}
 }
